The mask label on a fleet defence slot lags behind the ship the slot shows. When a damaged ship is put into a slot, the mask appears at once, but its text stays whatever it was until the next one-second tick, so a ship under repair can briefly read as waiting, and the reverse. The dot animation also carries on from the previous ship, and slots that are emptied or show a full ship keep having their label rewritten. The label should be right as soon as the slot is refreshed, with the dots starting afresh for each newly shown repair.

The slot has two pieces of code that must agree about the mask, and today they only meet once a second. `Refresh` decides whether the mask is visible by comparing `ship.soldier` with `s.hp_max`, while the text on that mask is written only by the lambda subscribed to `TimePassSecond`. `Refresh` stores the ship id and turns the mask on, but never touches `_txtMask`. Between the call and the next tick the player sees the right mask with whatever text was left there before.

A concrete case shows it. Say a slot last showed ship 5, which was waiting, so `_txtMask` holds "等待修复". Now `Refresh` runs for ship 7 with 1 soldier of 3, and `_repairingShipId` is 7. Under the present lines the mask goes on and the percent shows, but the label still says the ship is waiting. Only when the tick arrives does it change to "补兵中" plus some dots. The same happens in reverse when a repairing ship is replaced by a waiting one. With the new lines the label reads "补兵中" by the time `Refresh` returns, and the following tick makes it "补兵中.".

The dots have a related flaw. `_i` is zeroed in the constructor and otherwise only wraps after 3, so it belongs to the slot and not to the ship. If ship 5 had been the one repairing and had left `_i` at 2, ship 7 would get "补兵中.." as its first repairing text. It is a small thing, but it makes a new repair look as if it were halfway through a cycle. Each newly shown repair ought to begin without dots.

The third symptom is on slots with nothing to say. The null branch hides `shipInfo` and returns, leaving `_shipId` at the last ship, and the handler only asks whether `_shipId` is positive. An emptied slot therefore goes on composing a label every second for a ship it no longer holds. A full ship is treated the same way, since the handler never looks at whether the mask is on. This costs little, but it means the handler works from an id that no longer describes the slot.

All three come from the slot not remembering what its mask is showing. I want that to be explicit, so I introduce a small private `MaskState` with `Hidden`, `Waiting` and `Repairing`, and keep the current value in `_maskState`. A pair of booleans would also work, but it would allow a hidden mask that is marked as repairing, which means nothing here. With one value, every place that alters the mask goes through `SetMaskState`, and the visibility and the text cannot drift apart.

The cheapest alternative is to pull the lambda body into a method and call it from `Refresh` as well. I reject that because the body also advances `_i`. Each refresh would then push the dots forward by one, so a ship refreshed several times within a second would see its label jump. Writing the label and advancing the animation have to be separate: `SetMaskState` writes, and only `OnTimePassSecond` advances.

That separation decides what happens when the same ship is refreshed repeatedly, which probably happens while its soldiers are being refilled. If ship 7 is already repairing and `_i` is 2, another `Refresh` for ship 7 finds the same id and the same state, leaves `_i` alone and writes "补兵中.." again. Nothing flickers. If the id differs, `Refresh` zeroes `_i` before the state is set, which covers the case where one repairing ship directly replaces another and the state itself does not change. Any change of state zeroes it too.

It also means the mask can no longer be switched off at the top of `Refresh` and back on in the damaged branch. Going through `Hidden` on the way would count as a change of state and restart the dots on every refresh. So I compare the soldiers first, hold the result in `damaged`, and set the mask once. The percent text and the full icon keep their present scheme, with defaults at the top and the switch inside the branch, because they carry no state of their own. The comment above those defaults has to stop claiming that the mask is among them.

On a tick, the handler returns at once when the state is `Hidden`. Otherwise it asks `ReadMaskState` again, because a repair can start or finish without anyone calling `Refresh`, and the present handler does pick that up. If the slot was already repairing and still is, the dot count moves on modulo 4, giving 0, 1, 2, 3 and back to 0 as now. If the repair is only noticed on this tick, `SetMaskState` starts it at no dots. When the repair moves elsewhere, the label falls back to the waiting text on that same tick.

The present code does nothing for an id that is not positive, and I keep a trace of that in `ReadMaskState` by requiring `_shipId > 0` before comparing. `_repairingShipId` probably holds zero when nothing is being repaired, and a zero id on both sides should not read as a repair. For an empty slot I set `_shipId` to 0 and the state to `Hidden`. That also switches the mask object off, which is probably invisible because `shipInfo` goes inactive at the same time, but it leaves the slot in a consistent condition for its next ship.

One dependency moves: `Refresh` now reads `Uinfo.Instance.StarMeeting`, which so far only the handler does. The handler already reads it on every tick once a ship is bound, so it should exist by then, though it is worth checking that no screen refreshes its slots before that data is ready. If a caller refreshes first and `_repairingShipId` is updated just afterwards, the label is corrected on the next tick, which is no worse than today.

For callers the surface is unchanged. `_ShipYardDefItemModel` builds six of these from child transforms, and the constructor keeps its signature, as does `Refresh`. The subscription is still made once in the constructor and still lasts as long as it does now; I replace the lambda with a named method because the logic now needs to share helpers, not to alter its lifetime. Both label strings still go through `Lang.Get` with the same keys, so no translation entry is needed.

A test should pin the label directly after `Refresh`, before any tick, for a damaged ship that is repairing and for one that is not. It should then check that four ticks on a repairing ship give one, two, three and no dots, that refreshing the same ship midway keeps the count, and that switching to another repairing ship resets it. The last cases are the quiet ones: after `Refresh(null)`, or after a refresh with full soldiers, the mask is off and a tick leaves the text alone.

@@ -1,9 +1,10 @@
 /*
  * Renders one ship slot from a P_ShipSdInfo: name, icon, quality skin, level and soldier bar. A
  * mask covers any ship below full soldiers. The constructor binds the children and subscribes to
- * TimeManager's TimePassSecond event. On each tick the handler rewrites the mask text for the
- * bound ship id: an animated in-progress label while StarMeeting reports this ship as repairing,
- * and a waiting label otherwise. Refresh supplies the id that the handler reads.
+ * TimeManager's TimePassSecond event. Refresh picks the mask label for the ship it binds: an
+ * in-progress label while StarMeeting reports this ship as repairing, and a waiting label
+ * otherwise. Each tick checks that choice again and animates the in-progress label. A slot whose
+ * mask is hidden ignores the tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,11 @@
 
     GameObject shipInfo;
 
+    // What the mask shows. Hidden means an empty slot or a ship with full soldiers.
+    private enum MaskState { Hidden, Waiting, Repairing }
+
     private int _shipId;
+    private MaskState _maskState = MaskState.Hidden;
 
     private Transform transform;
 
@@ -53,53 +58,76 @@
 
         shipInfo = transform.Find("").gameObject;
         _i = 0;
-        // The handler runs on every tick after construction and does nothing until Refresh sets a
-        // positive ship id.
-        TimeManager.Instance.TimePassSecond += (long ts)=>
+        TimeManager.Instance.TimePassSecond += OnTimePassSecond;
+    }
+    // Number of dots after the repairing label, 0 to 3.
+    private int _i;
+
+    // Runs on every tick after construction and does nothing while the mask is hidden.
+    void OnTimePassSecond(long ts)
+    {
+        if (_maskState == MaskState.Hidden)
         {
-            if (_shipId > 0)
-            {
-                if (Uinfo.Instance.StarMeeting._repairingShipId == _shipId)
-                {
-                    string txt = Lang.Get("补兵中");
-                    // _i appends 0 to 3 dots and wraps after 3, so the label cycles through four
-                    // lengths, one per tick.
-                    for (int i = 0; i < _i; i++)
-                    {
-                        txt += ".";
-                    }
-                    _i++;
-                    if (_i == 4)
-                    {
-                        _i = 0;
-                    }
-                    _txtMask.text = txt;
-                }
-                else
-                {
-                    _txtMask.text = Lang.Get("等待修复");
-                }
-            }
-        };
+            return;
+        }
+        MaskState state = ReadMaskState();
+        // A repair first noticed on this tick starts without dots; a running one moves on.
+        if (state == MaskState.Repairing && _maskState == MaskState.Repairing)
+        {
+            _i = (_i + 1) % 4;
+        }
+        SetMaskState(state);
     }
-    private int _i;
+
+    // The state for the bound ship, provided it is below full soldiers.
+    MaskState ReadMaskState()
+    {
+        bool repairing = _shipId > 0 && Uinfo.Instance.StarMeeting._repairingShipId == _shipId;
+        return repairing ? MaskState.Repairing : MaskState.Waiting;
+    }
+
+    // Sets visibility and label together. The dots restart only when the state changes.
+    void SetMaskState(MaskState state)
+    {
+        if (_maskState != state)
+        {
+            _maskState = state;
+            _i = 0;
+        }
+        _mask.SetActive(state != MaskState.Hidden);
+        if (state == MaskState.Repairing)
+        {
+            _txtMask.text = Lang.Get("补兵中") + new string('.', _i);
+        }
+        else if (state == MaskState.Waiting)
+        {
+            _txtMask.text = Lang.Get("等待修复");
+        }
+    }
+
     public void Refresh(P_ShipSdInfo ship)
     {
         if (null == ship)
         {
-            // A null ship only hides the info object and returns.
+            // A null ship hides the info object and unbinds the slot, so ticks skip it.
             shipInfo.SetActive(false);
+            _shipId = 0;
+            SetMaskState(MaskState.Hidden);
             return;
         }
 
-        _shipId = ship.ship_id;
+        if (_shipId != ship.ship_id)
+        {
+            // Another ship starts its own dot cycle, even if both are shown as repairing.
+            _shipId = ship.ship_id;
+            _i = 0;
+        }
         // Star level, quality, max soldiers and level come from the shipyard's record; only the
         // soldier count comes from the passed info.
         var s = Uinfo.Instance.ShipYard.FindShip(ship.ship_id);
 
-        // The full look is the default: mask and percent hidden, full icon shown. The branch below
-        // switches to the damaged look.
-        _mask.SetActive(false);
+        // The full look is the default: percent hidden, full icon shown. The branch below switches
+        // to the damaged look. The mask is set once, after the soldiers are compared.
         shipInfo.SetActive(true);
         _soilderPer.gameObject.SetActive(false);
         _imgSoldier.gameObject.SetActive(true);
@@ -108,9 +136,10 @@
         SetShipQua(s.qua);
         // This slider runs from 0 to 1, unlike the 0 to 100 scale used by _FleetAction_ShipItem.
         _sliderSoldiers.value = ship.soldier / (float)s.hp_max;
-        if (ship.soldier < s.hp_max)
+        bool damaged = ship.soldier < s.hp_max;
+        SetMaskState(damaged ? ReadMaskState() : MaskState.Hidden);
+        if (damaged)
         {
-            _mask.SetActive(true);
             _soilderPer.gameObject.SetActive(true);
             _imgSoldier.gameObject.SetActive(false);
             // The percent is rounded up: 1 soldier of 3 shows 34%.
